The play session's states can be pushed into combinations that make no sense. Pause and resume are accepted from any state. A resume after game over restarts time behind the game-over panel. A pause during the tutorial, followed by a resume, marks the game as running without starting it. A second StopGame call vibrates again and submits the score twice. The truck's move timer also runs during the tutorial.

On top of that, the game does not pause when the app loses focus or goes to the background, and the Android back key does nothing.

Transitions should only happen from states where they make sense. An interrupted run should come back paused, and the back key should toggle the pause.

Game keeps its state in gameStatus, which holds one of four int constants: paused, running, stopped and tutorial. Each place that changes the state simply assigns the constant it wants. PauseGame(true) sets GAME_PAUSED and zeroes Time.timeScale without looking at the current status. PauseGame(false) sets GAME_RUNNING and restores timeScale to 1, again without checking where it came from. StopGame sets GAME_STOPPED unconditionally. OnTouch is the only method that looks at gameStatus before acting.

Since PauseGame is public and is driven from outside, including scripted "pause" and "resume" commands, nothing stops a resume from arriving after the game has ended.

Walking through that case today: StopGame has frozen time, stopped the scrolling and shown the game-over panel. PauseGame(false) then sets gameStatus to GAME_RUNNING and timeScale to 1, unpauses the music and shows the pause button. The panel stays up, but enemies move again and OnTouch forwards taps to the truck.

The tutorial has the same hole. Suppose PauseGame(true) arrives and then PauseGame(false). The game is now marked running, yet StartGame never ran, so the backgrounds are not scrolling and the enemy spawner is still inactive.

StopGame has a related weakness. If it is reached twice, it vibrates twice, reads the timer again and calls SubmitScore and UnlockMedal a second time. Two collision callbacks in the same physics step could cause this.

There is a quieter bug in Update. It adds Time.deltaTime to timeToMoveTruckPosition in every state. The field starts at -120, and the comment says that gives 130 seconds before the first move. That delay only exists because the tutorial never sets the value. If the player leaves the tutorial open for 130 seconds, the timer reaches 10. SmoothStepToTarget then starts on a truck the tutorial is holding with DownStopped/UpStopped, and the game has not even begun.

The fix is to give the states real transitions. Only a running game can be paused, and only a paused game can be resumed. StopGame only acts from running or paused; after that, stopped is final for the scene. The tutorial leaves only through OnTouch's second tap, which already checks its state. Update counts the truck timer only while running.

Once the truck timer is tied to running, the -120 start value has no job left. I set it to 0 and rewrite its summary. StartGame still sets it to 10, so the first move still happens on the first running frame, exactly as now.

For PauseGame I keep the public signature, because callers pass a bool and expect a paused or running game back. The two branches move into private Pause and Resume methods. Each of those returns early when the current status is not the one it expects.

I considered a small table of legal from/to pairs behind one status-changing helper. Running is reachable from both tutorial and paused, though, so Resume would still need its own "must be paused" check. Explicit guards inside each entry point say the same thing with less machinery.

Interruptions are the other half of the task. Today, when the app is backgrounded or loses focus mid-run, nothing happens. On platforms where the app keeps updating, the truck keeps falling. Where it does not, the player returns to a run already in motion.

Unity delivers these moments as OnApplicationPause(true) and OnApplicationFocus(false). Both now call a helper that pauses only when the game is running. Both messages often arrive back to back, but the new guard turns the second into a no-op, so the panel and music calls are not repeated. The game never resumes by itself; the player resumes from the pause panel.

The back key is handled in Update through a KeyCode.Escape constant, which Unity also maps to the Android back button. It pauses a running game and resumes a paused one. Update keeps running while timeScale is 0, so the key works on the pause panel too.

The key check has to come before the early return that skips the truck timer outside the running state, otherwise a paused game could never be resumed by key. During the tutorial and after game over the key does nothing.

StopGame gets its guard at the top, before ShowAdMobBanner and the vibration. I let it proceed from paused as well as running, since a collision queued in the frame before a pause could still arrive. In that case the pause panel would sit on top of the game-over panel, so StopGame now hides panelPause before showing panelGameOver. When the pause panel is already inactive, which is the normal path, this changes nothing.

The status constants get a comment listing the allowed transitions. The header comment now mentions the guarded transitions, the automatic pause and the back key, and says the score is submitted once.

Callers see no difference on the normal path. After a pause from a running game, timeScale is 0, the game music is not playing, the pause panel is shown and the pause button is hidden, as before. After a game over, the score text, best score text and record indicator come out as before.

What does change is the out-of-place requests, which the task asks for. A pause or resume after game over, or during the tutorial, is now ignored. A second StopGame is also ignored.

A test should pin down several things. Calling StopGame twice leaves the score and best-score texts equal to the first call's values. PauseGame(false) after game over leaves timeScale at 0 and the pause button hidden. PauseGame(true) during the tutorial leaves the pause panel inactive. After pause and resume from a running game, taps reach the truck again. With the tutorial open for a long stretch, the truck does not start its step.

@@ -2,9 +2,11 @@
  * Runs one play session. Start loads the saved best score and DataManager settings, positions both
  * spawners, and then either shows the tutorial on first play or calls StartGame. OnTouch forwards
  * taps to the MiniTruck; in tutorial mode it counts taps and starts the game on the second.
- * gameStatus and Time.timeScale together track the running, paused and stopped states. StopGame
- * freezes time, stops scrolling and music, shows the game-over panel, and saves and submits the
- * score.
+ * gameStatus and Time.timeScale together track the running, paused and stopped states. Only a
+ * running game can be paused, only a paused game can be resumed, and a game that has ended stays
+ * ended. The game also pauses itself when the app loses focus or goes to the background, and the
+ * back key (Escape, the hardware back button on Android) toggles the pause. StopGame freezes time,
+ * stops scrolling and music, shows the game-over panel, and saves and submits the score once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,15 +22,20 @@
                       mountains;
     private SoundController soundController;
     private int clickTutorial;
+    // Allowed transitions: TUTORIAL -> RUNNING (second tutorial tap), RUNNING -> PAUSED,
+    // PAUSED -> RUNNING, and RUNNING or PAUSED -> STOPPED. STOPPED is final for this scene.
     private const int GAME_PAUSED = 0;
     private const int GAME_RUNNING = 1;
     private const int GAME_STOPPED = 2;
     private const int GAME_TUTORIAL = 3;
+    // Unity reports the Android back button as Escape, so one key covers desktop and mobile.
+    private const KeyCode PAUSE_KEY = KeyCode.Escape;
     /// <summary>
-    /// Starting at -120 makes Update wait 130 seconds before the first truck move. StartGame sets
-    /// it to 10, which triggers a move on the next frame and then every 10 seconds of scaled time.
+    /// Counts scaled time towards the next truck move, but only while the game is running, so the
+    /// tutorial, the pause panel and the game-over panel never move the truck. StartGame sets it
+    /// to 10, which triggers a move on the next frame and then every 10 seconds of running time.
     /// </summary>
-    private float timeToMoveTruckPosition = -120.0f;
+    private float timeToMoveTruckPosition = 0.0f;
     private int gameStatus = GAME_TUTORIAL;
     public CloudsSpawner cloudSpawner;
     public EnemySpawner enemyspawner;
@@ -182,6 +189,12 @@
     }
 
     public void StopGame() {
+        // A game ends only once. A second collision, or a call after game over, must not vibrate
+        // again or submit the score twice. A collision queued just before a pause still ends it.
+        if (this.gameStatus != GAME_RUNNING && this.gameStatus != GAME_PAUSED) {
+            return;
+        }
+
 		DataManager.ShowAdMobBanner ();
 
         // With timeScale 0, deltaTime is 0, so this Update's truck timer and both spawners freeze
@@ -198,6 +211,9 @@
         this.buildings.GetComponentInChildren<MoveBackground> ().StopMovement ();
         this.mountains.GetComponentInChildren<MoveBackground> ().StopMovement ();
 
+        // The pause panel must not stay on top of the game-over panel when the game ends while
+        // paused.
+        panelPause.SetActive (false);
         panelGameOver.SetActive (true);
 
         this.pauseButton.SetActive (false);
@@ -232,38 +248,104 @@
     }
 
     public void PauseGame(bool value) {
-        // true sets status to paused, freezes time and music, and shows the pause panel. false
-        // restores timeScale 1, resumes music and shows the pause button again.
+        // true pauses a running game and false resumes a paused one. A request that does not fit
+        // the current state, such as a resume after game over or a pause during the tutorial, is
+        // ignored, so it can never restart time behind the game-over panel.
         if (value) {
-            gameStatus = GAME_PAUSED;
-            Time.timeScale = 0;
-
-            this.soundController.PauseGameMusic ();
-
-            panelPause.SetActive (true);
-
-            this.pauseButton.SetActive (false);
-
-            SetButtonHighlited (this.buttonResume);
-            DisableSwipeTvOS (false);
+            this.Pause ();
         } else {
-            gameStatus = GAME_RUNNING;
-            Time.timeScale = 1;
-
-            this.soundController.UnPauseGameMusic ();
-
-            panelPause.SetActive (false);
-
-            PauseButtonSetActive (true);
-
-            DisableSwipeTvOS (true);
-        }
+            this.Resume ();
+        }
+    }
+
+    private void Pause() {
+        // Only a running game can be paused. This also makes repeated pause requests harmless.
+        if (this.gameStatus != GAME_RUNNING) {
+            return;
+        }
+
+        gameStatus = GAME_PAUSED;
+        Time.timeScale = 0;
+
+        this.soundController.PauseGameMusic ();
+
+        panelPause.SetActive (true);
+
+        this.pauseButton.SetActive (false);
+
+        SetButtonHighlited (this.buttonResume);
+        DisableSwipeTvOS (false);
+    }
+
+    private void Resume() {
+        // Only a paused game can be resumed. The tutorial starts through OnTouch, and a stopped
+        // game stays stopped.
+        if (this.gameStatus != GAME_PAUSED) {
+            return;
+        }
+
+        gameStatus = GAME_RUNNING;
+        Time.timeScale = 1;
+
+        this.soundController.UnPauseGameMusic ();
+
+        panelPause.SetActive (false);
+
+        PauseButtonSetActive (true);
+
+        DisableSwipeTvOS (true);
     }
 
     private void DisableSwipeTvOS(bool value) {
     }
 
+    /// <summary>
+    /// The back key pauses a running game and resumes a paused one. It does nothing during the
+    /// tutorial or after game over.
+    /// </summary>
+    private void OnBackPressed() {
+        if (this.gameStatus == GAME_RUNNING) {
+            this.Pause ();
+        } else if (this.gameStatus == GAME_PAUSED) {
+            this.Resume ();
+        }
+    }
+
+    // When the app goes to the background or loses focus mid-run, the game pauses itself, so the
+    // player comes back to the pause panel instead of a run that carried on. It never resumes on
+    // its own; the player resumes from the pause panel or with the back key.
+    void OnApplicationPause(bool paused) {
+        if (paused) {
+            this.PauseIfRunning ();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus) {
+        if (!hasFocus) {
+            this.PauseIfRunning ();
+        }
+    }
+
+    private void PauseIfRunning() {
+        // Both messages often arrive together; the second one finds the game already paused.
+        if (this.gameStatus == GAME_RUNNING) {
+            this.Pause ();
+        }
+    }
+
     void Update() {
+
+        // Update keeps running while timeScale is 0, so the key also resumes from the pause
+        // panel. It is checked before the running-only part below for that reason.
+        if (Input.GetKeyDown (PAUSE_KEY)) {
+            this.OnBackPressed ();
+        }
+
+        // The truck timer only advances while running, so neither the tutorial nor the pause and
+        // game-over screens can start a truck move.
+        if (this.gameStatus != GAME_RUNNING) {
+            return;
+        }
 
         timeToMoveTruckPosition += Time.deltaTime;
         // Any value of 10 or more starts the truck coroutine and resets the timer to zero.
